StampaPesata runs once for every sample from the platform, and each call does avoidable work: it builds three new point arrays although at most one segment is drawn, and it opens and closes a sprite, a line and a font batch that draw nothing. The trace should stay exactly the same but cost less per sample.

For each sample, once the three screen points bgj, bsj and bdj are computed, the current code allocates _LineArraySx, _LineArrayDx and _LineArrayGenerale and fills all six slots. Only one of them is ever passed to m_line_aa.Draw, chosen by _monoPodalico, and on the first sample of an exam none of them is used because PrimaPesataStampata is still false. After m_line_aa.End() the code calls m_sprite.Begin, m_line.Begin and m_sprite_font.Begin, then ends all three with no drawing in between. These batches produce no pixels. Sprite.Begin without a flag that skips state saving probably saves and restores device state each time, so this is per-sample overhead that gives nothing. At a steady sample rate that means three short-lived arrays and three empty batches for every point of the trace.

I replace the three arrays with one two-point buffer owned by the display. A small helper writes the new point into slot 0 and the previous point into slot 1, which is the same order the old arrays used, and returns that buffer. Each Draw call gets its segment from this helper. I delete the empty Begin/End sequence. I considered caching the three arrays as fields, but that still fills six slots per sample for a single segment. Building only the segment that is actually drawn is simpler and does the least work.

Reusing the buffer is safe because each call draws at most one segment and Line.Draw probably consumes the points during the call. The display is also driven from a single caller. The first-sample path does not change: nothing is drawn, and _BG, _BS and _BD are still seeded from bgj, bsj and bdj. A test should draw the same sequence of samples in each of the three modes and compare GetScreenShot output before and after the change. It should also check that the first sample of an exam draws no segment.

Example: in Sinistra mode, with _BS = (140, 110) and a new bsj = (150, 103), the current code allocates three arrays and draws {(150, 103), (140, 110)} in BariPenLight.Color. The new code writes those same two points into the shared buffer and draws them in the same color. With 1000 samples, the current code creates 3000 arrays and runs 3000 empty batch pairs. The new code creates neither, and the rendered trace is identical.

@@ -37,6 +37,19 @@
 		private Microsoft.DirectX.Vector2 _BD;
 
 		/// <summary>
+		/// Reusable two-point buffer for the single segment drawn on each sample, so StampaPesata
+		/// does not allocate arrays per call. Slot 0 is the new point, slot 1 the previous one.
+		/// </summary>
+		private Microsoft.DirectX.Vector2[] _Segmento = new Microsoft.DirectX.Vector2[2];
+
+		private Microsoft.DirectX.Vector2[] Segmento(Microsoft.DirectX.Vector2 nuovo, Microsoft.DirectX.Vector2 precedente)
+		{
+			_Segmento[0] = nuovo;
+			_Segmento[1] = precedente;
+			return _Segmento;
+		}
+
+		/// <summary>
 		/// Vertical reference segments on the left and right axis, from y = 10 to y = 256; they
 		/// exist only after InitializeDirect3D has run.
 		/// </summary>
@@ -351,39 +364,17 @@
 					Microsoft.DirectX.Vector2 bdj = new Microsoft.DirectX.Vector2(xassexD + (float)bdx * DisplayPesate.XBarShift, 133f - currPesata.BaricentroDestro.Y * DisplayPesate.YBarShift);
 
 
-					Microsoft.DirectX.Vector2[] _LineArraySx = new Microsoft.DirectX.Vector2[2];
-					Microsoft.DirectX.Vector2[] _LineArrayDx = new Microsoft.DirectX.Vector2[2];
-					Microsoft.DirectX.Vector2[] _LineArrayGenerale = new Microsoft.DirectX.Vector2[2];
-
-					_LineArraySx[0] = bsj;
-					_LineArraySx[1] = _BS;
-					_LineArrayDx[0] = bdj;
-					_LineArrayDx[1] = _BD;
-					_LineArrayGenerale[0] = bgj;
-					_LineArrayGenerale[1] = _BG;
-
 					// The first sample of an exam has no previous point, so it only seeds the
 					// stored points. After that, only the segment for the current mode is drawn,
 					// but all three points are still updated.
 					if (PrimaPesataStampata)
 					{
-						
-						if (_monoPodalico == MonoPodalicoEnum.Sinistra) m_line_aa.Draw(_LineArraySx, BariPenLight.Color);
-						if (_monoPodalico == MonoPodalicoEnum.Destra) m_line_aa.Draw(_LineArrayDx, BariPenLight.Color);
-						if (_monoPodalico == MonoPodalicoEnum.Entrambi) m_line_aa.Draw(_LineArrayGenerale, BariLinePenLight.Color);
-						
+						if (_monoPodalico == MonoPodalicoEnum.Sinistra) m_line_aa.Draw(Segmento(bsj, _BS), BariPenLight.Color);
+						if (_monoPodalico == MonoPodalicoEnum.Destra) m_line_aa.Draw(Segmento(bdj, _BD), BariPenLight.Color);
+						if (_monoPodalico == MonoPodalicoEnum.Entrambi) m_line_aa.Draw(Segmento(bgj, _BG), BariLinePenLight.Color);
 					}
 
 					m_line_aa.End();
-
-					m_sprite.Begin(SpriteFlags.ObjectSpace);
-					m_line.Begin();
-					m_sprite_font.Begin(SpriteFlags.ObjectSpace);
-					m_sprite_font.End();
-
-					m_line.End();
-
-					m_sprite.End();
 
 					// These become the start of the next segment, whatever mode was drawn.
 					_BG = bgj;
